The extruded-area centreline slab component always centres the solid on z = 0. There is no way to put the slab's centreline at another level, for example a storey height, without moving the geometry first. An IFC profile definition input cannot be moved at all. The component description also says the solid is "solely positive", but every branch centres it.

I want an optional offset along world Z that moves the centreline level for all three kinds of input: profile definition, brep and curve. With no offset connected, results must stay exactly as they are now. The description should say how the solid is really placed.

Today the component takes a profile and a depth and builds an IfcExtrudedAreaSolid along world Z. For a ready GH_IFCProfileDef it builds the IfcAxis2Placement3D itself. The origin is at (0, 0, -depth / 2) and the extrusion direction is +Z with the full depth, so the solid is centred on z = 0. The comment there gives the example: depth 200 spans z = -100 to z = 100. For brep and curve input the depth goes to IfcExtrudedAreaSolid.ExtrudeBrep or IfcExtrudedAreaSolid.CreateFromCurve, which the comments say centre the result. That is probably about the plane the geometry lies in. In all three branches the level of the centreline is fixed by where the profile already sits, and for a profile definition that is always z = 0.

For the stated use case, building an ifcslabtype centreline, this is a real limitation. A slab belongs at its floor level, not at the world origin. A brep or curve can at least be moved upstream before it reaches this component. An IFC profile definition has no position of its own, so the solid can only ever land around z = 0. The component's description also misleads users: it says the solid is "positioned such that it is solely positive", while the code and its own comment show it centred.

The small feature I want is a third input, an optional number called Offset, meaning the distance along world Z by which the centreline is moved. It has to be optional and default to zero, so that nothing already wired changes. The existing test drives the component with only a profile and a depth of 3.0 and expects a solid back. That must still happen, with the same geometry.

For the optional part I mark the parameter Optional through pManager[2] and read it with DA.GetData(2, ref offset) without checking the result. If nothing is connected, GetData fails and the local keeps its initial 0. I prefer this to giving the parameter a persistent default value. With Optional, "no offset" means exactly the old behaviour, and it keeps the parameter registration in the same style as the two calls already there. The depth and profile reads keep their early returns, so a missing required input still ends the solve silently as it does today. Only the comment above them needs a small rewording, so it does not suggest the offset behaves the same way.

An offset that is NaN or infinite would produce a placement or translation that means nothing. For that case I raise a warning, "Offset must be a finite number", and return before touching the database. This keeps nonsense entities out of the shared belvaFenPriority database. It belongs to the new input itself rather than being a general guard.

In the profile-definition branch the change is direct: the placement origin becomes (0, 0, offset - depth / 2). The direction and depth stay as they are, so the solid is centred on z = offset. With depth 200 and no offset the origin is at z = -100 and the solid spans -100 to 100, the same as now. With depth 200 and offset 50 the origin is at z = -50 and the solid spans -50 to 150.

The brep and curve branches are less direct, because their placement is built inside ExtrudeBrep and CreateFromCurve. I don't want to change those shared helpers for one component. Their signatures take the depth rather than a vector, so there is no parameter for an offset anyway. Both branches already work on a duplicate: brep.DuplicateBrep() and crv.DuplicateCurve(). So I translate that duplicate by (0, 0, offset) before handing it over. The incoming geometry stays untouched, as the existing comment promises. The helpers then centre the solid on the shifted plane. A planar profile lying at z = 0 with offset 50 should give a solid centred on z = 50, the same as the profile-definition branch.

This rests on an assumption: the helpers probably derive the solid's position from the plane the geometry lies in, rather than moving it back to the origin. The comments saying they centre the result suggest this, but it still has to be checked. A test on a brep input with a non-zero offset should confirm it.

Another option would be to wrap the result in a new placement, or to pass a different plane to the helpers. That would mean either reaching into the returned entity's position after creation, or changing methods that other components probably also call. Translating the duplicated geometry keeps all three branches within what the file already does. The translation is skipped when offset is zero, so the default path runs the same geometry code as before, with no extra geometry operation.

I also fix the texts that the feature touches or that are already wrong. The component description replaces "solely positive" with a statement that the solid is centred on the level given by the optional offset. The file header now says the solve reads the depth, then the offset, then the profile, and that a missing offset counts as zero. The comment in the profile-definition branch gets the offset in its formula and in its example. The brep comment notes that the helpers receive geometry already shifted. The component GUID, name, nickname, output and the order of the first two inputs stay unchanged. Saved documents and the positional use in the test therefore still line up: index 0 is the profile, index 1 is the depth.

Tests should pin down several things. First, with no offset the profile-definition branch still places its origin at z = -depth / 2; for a depth of 3.0 that is -1.5. Second, an offset of 10 with depth 3.0 moves that origin to 8.5. Third, a brep or curve outline lying at z = 0 with an offset comes back centred on the offset, and the input geometry itself is not moved. Fourth, a non-finite offset gives the warning and no output. The existing call that supplies only the outline and 3.0 should keep producing a solid, which shows the new input really is optional.

@@ -1,10 +1,12 @@
 /*
  * Grasshopper component that builds an IfcExtrudedAreaSolid of a given depth along world Z from
- * one of three kinds of profile input. SolveInstance reads the depth and then the profile. It
+ * one of three kinds of profile input, centred on a level that an optional offset along world Z
+ * can raise or lower. SolveInstance reads the depth, then the offset, and then the profile. It
  * tries an existing GH_IFCProfileDef first, then a Brep, then a Curve, and stops at the first that
  * matches. Each successful branch passes the entity ids gathered during creation to setData on the
  * shared belvaFenPriority database before setting the output. A failed conversion only raises a
- * warning.
+ * warning. A missing offset counts as zero, which centres the solid on z = 0 for a profile
+ * definition.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
     {
         public ggCreateIFCExtrudedAreaCL() : base(ABBR_DIRECTIONDESIGNATOR + "ExtrudedAreaCLSlab", "EACLS"
             , "Create ExtrudedAreaSolid using the provided profile definition using the world coordinate system\r\n" +
-              "with the input value as the depth and positioned such that it is solely positive\r\n" +
+              "with the input value as the depth and centred on the level given by the optional offset\r\n" +
               "use case: construction of ifcslabtype centreline", CATEGORY_NAME, IFC2X3 + "-" + IFC4 + " " + ABBR_SOLIDMODEL) { }
 
         public override GH_Exposure Exposure { get { return GH_Exposure.primary; } }
@@ -33,6 +35,8 @@
         {
             pManager.AddGeometryParameter("Profile", "Prf", "Profile Definition (Closed Curve or Planar Brep)", GH_ParamAccess.item);
             pManager.AddNumberParameter("Depth", "D", "Extruded Depth", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Offset", "O", "Offset of the centreline along world Z (default 0)", GH_ParamAccess.item);
+            pManager[2].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -43,10 +47,19 @@
             base.SolveInstance(DA);
             double depth = 0;
 
-            // Depth is read before the profile. If either input is missing, the solve ends with no
-            // output and no message.
+            // Depth is read before the profile. If either of these inputs is missing, the solve
+            // ends with no output and no message.
             if (!DA.GetData(1, ref depth))
                 return;
+            // The offset is optional: when nothing is connected GetData fails and the offset stays
+            // 0, so the centreline keeps its level.
+            double offset = 0;
+            DA.GetData(2, ref offset);
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Offset must be a finite number");
+                return;
+            }
             IGH_Goo goo = null;
             if (!DA.GetData(0, ref goo))
                 return;
@@ -58,10 +71,11 @@
             // directly without conversion.
             if (goo is GH_IFCProfileDef)
             {
-                // The placement origin sits half the depth below the world origin and the
-                // extrusion runs the full depth along +Z, so the solid is centred on z = 0. For a
-                // depth of 200 it spans z = -100 to z = 100.
-                IfcExtrudedAreaSolid eas = new IfcExtrudedAreaSolid((IfcProfileDef)(goo as GH_IFCProfileDef).Value, new IfcAxis2Placement3D(db, new Plane(new Point3d(0, 0, -depth / 2), Vector3d.XAxis, Vector3d.YAxis), ids), new IfcDirection(db, new Vector3d(0, 0, 1), ids), depth);
+                // The placement origin sits half the depth below the offset level and the
+                // extrusion runs the full depth along +Z, so the solid is centred on z = offset.
+                // For a depth of 200 and no offset it spans z = -100 to z = 100; an offset of 50
+                // moves it to z = -50 to z = 150.
+                IfcExtrudedAreaSolid eas = new IfcExtrudedAreaSolid((IfcProfileDef)(goo as GH_IFCProfileDef).Value, new IfcAxis2Placement3D(db, new Plane(new Point3d(0, 0, offset - depth / 2), Vector3d.XAxis, Vector3d.YAxis), ids), new IfcDirection(db, new Vector3d(0, 0, 1), ids), depth);
                 setData(db, ids);
                 DA.SetData(0, new GH_IFCExtrudedAreaSolid(eas));
                 return;
@@ -72,8 +86,11 @@
                 // The duplicate keeps the incoming brep untouched by whatever ExtrudeBrep does to
                 // it.
                 Brep brep2 = brep.DuplicateBrep();
+                // The offset moves the duplicate, never the incoming brep, along world Z.
+                if (offset != 0)
+                    brep2.Translate(new Vector3d(0, 0, offset));
                 // Brep and curve input are centred by ExtrudeBrep and CreateFromCurve, which are given the depth rather
-                // than a vector.
+                // than a vector, and receive geometry already shifted by the offset.
                 IfcExtrudedAreaSolid eas = IfcExtrudedAreaSolid.ExtrudeBrep(db, brep2, depth, ids, db.Tolerance);
                 // A null result means the brep could not be converted, so only a warning is raised
                 // and the output stays empty.
@@ -93,6 +110,8 @@
                 if (goo.CastTo(out crv))
                 {
                     Curve crv2 = crv.DuplicateCurve();
+                    if (offset != 0)
+                        crv2.Translate(new Vector3d(0, 0, offset));
                     IfcExtrudedAreaSolid eas = IfcExtrudedAreaSolid.CreateFromCurve(db, crv2, depth,  ids, db.Tolerance);
                     if (eas == null)
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Geometry could not be parsed");
